Accessibility settings can only be undone one at a time. Brightness has ResetBrightness, but a host that hands the device to the next user must set the color filter and work-area reduction back itself, and it has to remember which filter was active at startup.

Please add ResetAdjustments() to Accessibility, which returns brightness, color filter and work-area reduction to their starting state. Also add a HasAdjustments property and a HasAdjustmentsChanged event, so that a reset control can be enabled only when there is something to undo. The menu, accessibility button, magnifier and screen reader stay out of it, and existing events keep firing as now.

Brightness is the only one of these settings with a reset of its own. ResetBrightness returns early when _brightness has no value. Otherwise it clears the field, sets the displays to 1 and raises BrightnessChanged. ColorFilter offers just its setter, and ReduceWorkArea is also changed by assignment, so a caller who wants a clean state for the next user has to put the three together by hand.

The color filter is the awkward one. The comment on _colorFilterHandler says that the handler reads the registry when it is constructed, so the class may start with a filter already active. Nothing in the class keeps that first value, and after one assignment to ColorFilter it can no longer be asked for. A host that assumes "no filter" as the default would switch off a filter that was set up on the machine before the program started.

I therefore keep the starting filter in _initialColorFilter, read from the handler in the constructor. The alternative is default(ColorFilter), but that relies on the zero value meaning "off", which would have to be checked in the contract, and it would still be wrong on a machine with a preset filter. The constructor runs after the field initializers, so the handler exists when it is read, and no caller can have assigned a filter through this object yet.

ResetAdjustments goes through the existing members instead of writing fields. It calls ResetBrightness, assigns false to ReduceWorkArea and assigns _initialColorFilter to ColorFilter. The displays and the filter handler are then updated on the same path as for a manual change, and the matching events reach the subscribers they already have. The ColorFilter setter returns when the value is equal, and the class header promises the same for the other properties, so settings that were never touched stay silent.

HasAdjustments is computed from the current values and is not a flag that the setters switch on. A user who dims the display and then returns to full brightness has nothing left to undo, and a sticky flag would claim otherwise. This decides how brightness is tested. A first set to 1 is stored and announced because it differs from null, so _brightness.HasValue would report an adjustment even though the displays are at the value that a reset restores. Comparing Brightness with 1 avoids that.

The event needs a memory of the last announced state, because each of the four paths that change a setting may or may not flip the combined answer. _announcedAdjustments holds it, and AnnounceAdjustments compares it with the fresh value. I call that helper right after the existing event in the ColorFilter setter, the Brightness setter, ResetBrightness and the ReduceWorkArea setter. Subscribers to the individual events therefore still hear first, with the same values as today.

Take Brightness = 0.5 on a fresh object whose filter and work area are untouched. Today this sets the displays to 0.5 and raises BrightnessChanged with 0.5, and nothing tells a reset button to become enabled. With the new code the same happens first, then HasAdjustments is true and HasAdjustmentsChanged is raised with true. A following Brightness = 0.7 raises BrightnessChanged with 0.7 but no second HasAdjustmentsChanged, since the combined state is still true.

Now suppose ReduceWorkArea is true as well and ResetAdjustments is called. ResetBrightness sets the displays to 1 and raises BrightnessChanged with 1, but HasAdjustments is still true because of the work area, so no combined event follows. The work-area assignment then raises ReduceWorkAreaChanged with false, and only now HasAdjustmentsChanged is raised with false. The filter assignment finds equal values and returns. A listener sees one transition to false, not a flicker, provided that no handler changes a setting in between.

For locking, the compare and the write of _announcedAdjustments have to be atomic, or two threads could both announce the same transition. I reuse _lockObject for this and raise the event after releasing it, as the ReduceWorkArea setter already does for its own event. The read of ColorFilter happens inside that lock and may take the handler's own lock. The handler is created privately here and probably knows nothing of _lockObject, so I do not expect a lock cycle. The header comment on locking has to mention this new use. Two threads that flip the state in quick succession may still deliver their events out of order, so the doc comment on the event tells handlers that HasAdjustments holds the current answer.

I leave the menu and the accessibility button out on purpose. They are ways to reach the settings and not adjustments themselves, and a reset control may well sit inside the menu, where closing it would take the surface away from the person using it. The magnification and screen reader systems are separate objects with their own state, and I would have to check what a reset means for each of them before including them here.

The three new members are public on the class, while IAccessibility stays as it is. Code that holds only the interface cannot call them until the contract declares them, which is a separate step, because other implementations would probably have to follow. Nothing that compiles today is affected, since no existing signature changes.

Tests should pin the transitions: one true event for the first adjustment, none for the second, and one false event after a reset of several settings. They should also cover a first set of Brightness to 1, where HasAdjustments stays false and HasAdjustmentsChanged stays silent. ResetAdjustments after that still raises BrightnessChanged with 1, because ResetBrightness sees a stored value. A further case should start with a filter already active, change it, reset, and expect the starting filter back. Finally, a reset on an untouched object should raise no events at all.

@@ -3,9 +3,11 @@
  * accessibility button and a menu) as properties that pass each change to the injected
  * collaborators and raise the matching event only when the value differs. The magnification and
  * screen reader systems are built from the container and registered with the message handler.
- * Dispose releases them along with the color filter handler. One lock serialises the work-area and
- * menu state. Brightness and button visibility take no lock, and the color filter's locking lives
- * in its handler.
+ * Dispose releases them along with the color filter handler. Color filter, brightness and work-area
+ * reduction together form the user's adjustments, which can be queried and reset as a group. One
+ * lock serialises the work-area and menu state and the check whether HasAdjustments has flipped.
+ * Brightness and button visibility are themselves set without a lock, and the color filter's
+ * locking lives in its handler.
  */
 using System;
 using DryIoc;
@@ -26,6 +28,15 @@
         /// starts from whatever filter is already active.
         /// </summary>
         private readonly ColorFilterModeHandler _colorFilterHandler = new ColorFilterModeHandler();
+        /// <summary>
+        /// The filter that was active at construction. It was chosen before this object existed, so
+        /// a reset returns to it instead of assuming that no filter is the default.
+        /// </summary>
+        private readonly ColorFilter _initialColorFilter;
+        /// <summary>
+        /// The state last announced by HasAdjustmentsChanged, guarded by _lockObject.
+        /// </summary>
+        private bool _announcedAdjustments = false;
         private readonly object _lockObject = new object();
         private readonly IMagnification _magnificationSystem;
         private readonly IScreenReaderSystem _screenReaderSystem;
@@ -47,6 +58,7 @@
             _areas = areas;
             _displays = displays;
             _config = config;
+            _initialColorFilter = _colorFilterHandler.ColorFilter;
             _magnificationSystem = container.New<MagnificationSystem>();
             _screenReaderSystem = container.New<ScreenReaderSystem>();
             messageHandler.RegisterInstance(_magnificationSystem);
@@ -65,6 +77,7 @@
                 if (value == ColorFilter) return;
                 _colorFilterHandler.ColorFilter = value;
                 ColorFilterChanged?.Invoke(ColorFilter);
+                AnnounceAdjustments();
             }
         }
 
@@ -85,6 +98,7 @@
                 _brightness = value;
                 _displays.Brightness = value;
                 BrightnessChanged?.Invoke(Brightness);
+                AnnounceAdjustments();
             }
         }
 
@@ -96,6 +110,7 @@
             _brightness = null;
             _displays.Brightness = 1;
             BrightnessChanged?.Invoke(Brightness);
+            AnnounceAdjustments();
         }
 
         public bool CanControlBrightness => _displays.CanControlBrightness;
@@ -135,8 +150,58 @@
                 // The event is raised after the lock is released, so handlers run without holding
                 // it.
                 ReduceWorkAreaChanged?.Invoke(_reduceWorkArea);
-            }
-        }
+                AnnounceAdjustments();
+            }
+        }
+
+        #region Adjustments
+
+        /// <summary>
+        /// True while brightness, work-area reduction or color filter differs from its starting
+        /// state. A setting that was changed and then put back by hand does not count.
+        /// </summary>
+        public bool HasAdjustments
+        {
+            // Brightness is compared by value, because an explicit 1 is stored in the nullable
+            // field but leaves the user nothing to undo.
+            get => Brightness != 1 || _reduceWorkArea || ColorFilter != _initialColorFilter;
+        }
+
+        /// <summary>
+        /// Raised when HasAdjustments flips, after the event of the setting that caused it. When
+        /// several threads change settings, HasAdjustments holds the current answer.
+        /// </summary>
+        public event AccessibilityValueChangedEventHandler<bool> HasAdjustmentsChanged;
+
+        /// <summary>
+        /// Returns brightness, work-area reduction and color filter to their starting state. The
+        /// menu, the accessibility button, the magnification and the screen reader are left alone.
+        /// </summary>
+        public void ResetAdjustments()
+        {
+            // Going through the members keeps the collaborators and the individual events in step;
+            // each of them does nothing if its setting was not changed.
+            ResetBrightness();
+            ReduceWorkArea = false;
+            ColorFilter = _initialColorFilter;
+        }
+
+        private void AnnounceAdjustments()
+        {
+            bool hasAdjustments;
+            lock (_lockObject)
+            {
+                hasAdjustments = HasAdjustments;
+                if (_announcedAdjustments == hasAdjustments) return;
+
+                _announcedAdjustments = hasAdjustments;
+            }
+
+            // As with ReduceWorkAreaChanged, handlers run without holding the lock.
+            HasAdjustmentsChanged?.Invoke(hasAdjustments);
+        }
+
+        #endregion
 
         public bool IsAccessibilityButtonVisible
         {
